After a room is picked, the room select screen stays clickable while the main game loads. A second click on the same room or another one plays the sound, sets the room again and sends PlayOut once more. Later clicks should do nothing until the screen is shown again.

When a room that is not locked is clicked, `LoadMainGame` calls `setRoom(room_idx)` and broadcasts `PlayOut` to `main_bgm`. That call probably starts the fade-out that leads into the main game. Nothing records that this has happened. `OnMouseUpAsButton` only checks `drag`, so every later click goes through the whole path again. Take two quick clicks on room 2 whose save is 1. The first click writes save 2, calls `setRoom(2)` and sends `PlayOut`. The second click plays the button sound, skips the save write because the value is now 2, calls `setRoom(2)` again and sends `PlayOut` a second time. If the second click lands on room 3 instead, `setRoom(3)` overrides the room the player first chose. A click on a locked room during the transition can even open the unlock popup.

I want one "a room is being entered" flag that every entry shares, so the guard is a static bool and not a per-instance field. With a per-instance flag, a click on a different entry would still get through and swap the room. The check belongs in `OnMouseUpAsButton`, next to the `drag` test, so that a blocked click does not play the button sound either. The flag is set in the unlocked branch right after `setRoom`. The locked branch already guards itself with `room_unlock.activeInHierarchy`, so opening the popup must not set it.

A static value outlives the screen, so it must be cleared when the entries are shown again. The flag is cleared in `OnEnable` of the entries. Once the room select is shown again, whether by a fresh scene load or by being re-enabled, clicks work as before. This is probably how the screen comes back after leaving a game, but that still has to be checked. The existing comment about `drag` only covers the drag case, so I extend it to mention the new condition.

Under the new lines, the first click on room 2 behaves exactly as today. A second click on room 2, on room 3 or on a locked room returns at once with no sound. A test should pin down three things: the second click changes neither the chosen room nor the number of `PlayOut` messages, a locked-room click still opens the popup, and re-enabling the entries allows clicks again.

@@ -12,6 +12,15 @@
 
     bool drag;
     Vector3 camera_pos;
+    // Shared by all entries: set once a room has been chosen, so no entry reacts while the
+    // main game is loading.
+    static bool entering;
+
+    void OnEnable()
+    {
+        // The entries can be shown again without a new scene, so each showing starts clickable.
+        entering = false;
+    }
 
     void OnMouseDown()
     {
@@ -38,7 +47,8 @@
     void OnMouseUpAsButton()
     {
         // drag is cleared in OnMouseUp, so only the gesture that moved the camera is ignored.
-        if (drag) return;
+        // Once a room has been entered, later clicks neither play the sound nor load again.
+        if (drag || entering) return;
 
         Global.getInst.getSoundManager().playAudioClip(SoundManager.SoundType.BUTTON, Camera.main.transform.position, Global.getInst.getSoundManager().sound_vol);
 
@@ -73,6 +83,7 @@
                 Global.getInst.getGameManager().getHouseSave(Global.getInst.getGameManager().getHouse()).setRoomSave(room_idx - 1, 2);
 
             Global.getInst.getGameManager().setRoom(room_idx);
+            entering = true;
             GameObject.Find("main_bgm").BroadcastMessage("PlayOut");
         }
     }
